The writing-mode value cannot express the CSS-wide keywords revert and revert-layer, so a style that needs either has no way to produce it. Reading has a gap as well: inherit, initial and unset can be written out, but there is no way to turn that text back into a value. Please support both missing keywords everywhere the other global ones work, and provide a case-insensitive way to read any keyword this type can write. The existing TryFromKeyword must keep returning null for global keywords, because callers may depend on that, and present output must not change.

WritingMode stores a single byte and exposes one static instance per supported keyword. Codes 0 to 4 are the layout keywords, and codes 5 to 7 are Inherit, Initial and Unset. CSS also defines revert and revert-layer, and both are valid for every property, including writing-mode. The type has no instance for either of them. The constructor is private, so a caller cannot work around the gap from outside.

The second gap is an asymmetry between writing and reading. The switch in __n8b160fd812a032edac2bc60a turns code 5 into inherit, code 6 into initial and code 7 into unset. The comment on TryFromKeyword says that the same three words return null when they are read. Text that this type produces itself can therefore fail to come back as a value.

For the first gap I add two instances, Revert with code 8 and RevertLayer with code 9. Appending them after Unset leaves codes 0 to 7 with their present meaning. It also keeps the global keywords in one contiguous range, and that matters because __n791e4493dbad0d69066f52db tests a range. default(WritingMode) still has code 0, so it remains HorizontalTb.

That range test is the place that is easiest to forget. Today it returns false below 5 and otherwise returns value <= 7. If I only added the instances, Revert with code 8 would make it return false, although revert is a global keyword just like unset. Raising the upper bound to 9 makes the method true for codes 5 to 9. The results for codes 0 to 7 do not move, since the lower bound stays at 5.

The switch needs two more cases for the same reason. With the present cases, code 8 would reach the InvalidOperationException after the switch, and the value could not be written at all. With the new cases, code 8 gives revert and code 9 gives revert-layer. The exception stays for any code outside the known range, and the comment above the method has to say 0 to 9 instead of 0 to 7.

For reading, the shortest solution would be to let TryFromKeyword accept the global keywords. I decide against it, because its comment promises null for inherit, initial and unset. A caller may well use that null to pass the word on to a general handler for global keywords. Such a caller would start to receive a WritingMode without having asked for one. I would have to check every caller before changing that, and the feature does not need the change.

Instead I add a separate method, TryFromDeclaredKeyword, for callers that want everything a writing-mode declaration may hold. It asks TryFromKeyword first and returns that result if there is one. Only then does it compare the text with the five global keywords. Delegating means that the layout keywords are still parsed in one place, so the two methods cannot disagree about them.

I also considered a method that reads only the global keywords and leaves the combination to the caller. That would make each caller remember to try two methods for one declared value. A single method that covers all ten keywords matches the need better, and TryFromKeyword remains available to anyone who wants only the layout keywords.

The five global words are now needed in two places, the switch and the new method. I put them into private string constants so that writing and reading share one spelling. This matters most for revert-layer, where a slip in the hyphenated form in one place would break the round trip without any compile error. The layout literals stay as they are, since this feature adds no use of them.

Take the input inherit as a first example. Today TryFromKeyword returns null for it, and it still does afterwards. TryFromDeclaredKeyword gets that null from the first step, matches the text against InheritKeyword and returns Inherit, which has code 5. The switch turns code 5 back into inherit, so the text survives the round trip.

As a second example, take REVERT-LAYER in capitals. Today it is an unknown keyword and yields null, and no instance exists that could represent it. With the new method the comparison with RevertKeyword fails, because Equals compares whole strings and not prefixes. The comparison with RevertLayerKeyword then succeeds, since it uses OrdinalIgnoreCase. The result is RevertLayer with code 9, and it is written in lower case as revert-layer.

Null and unknown text need no special branch. The documented behaviour of TryFromKeyword is to return null for a null keyword, and calling Equals on a constant with a null argument gives false. TryFromDeclaredKeyword therefore falls through to its final null in both cases. I do not trim whitespace, so text with a leading space stays unknown, and I state in the comment that the keyword must be given on its own.

Existing users are not affected. CellStyleConverter.cs adds WritingMode.VerticalRl and WritingMode.SidewaysLr to a style, and both instances keep their codes and their text. Several comments do become outdated, though: the one at the top counts eight instances, and the one on the field gives the global range as 5 to 7. I correct them together with the behaviour, and I let the comment on TryFromKeyword point to the new method.

A test should pin the round trip for all ten instances: take the keyword text, read it with TryFromDeclaredKeyword and expect an equal value. It should also check that __n791e4493dbad0d69066f52db is false for SidewaysLr and true for Inherit, Unset, Revert and RevertLayer, which covers both ends of the range. Two further cases protect the compatibility promise: TryFromKeyword returns null for each of the five global keywords, and TryFromDeclaredKeyword returns null for null and for an unknown word. One mixed-case input for each group of keywords completes the set.

@@ -1,8 +1,8 @@
 /*
- * Represents the CSS writing-mode value as a byte code behind eight static instances: five layout
- * keywords plus inherit, initial and unset. The keyword method maps the code back to text for
- * ToCssString and WriteCss. Equality and hashing compare only the code, and TryFromKeyword parses
- * just the five layout keywords.
+ * Represents the CSS writing-mode value as a byte code behind ten static instances: five layout
+ * keywords plus inherit, initial, unset, revert and revert-layer. The keyword method maps the code
+ * back to text for ToCssString and WriteCss. Equality and hashing compare only the code.
+ * TryFromKeyword parses just the five layout keywords, and TryFromDeclaredKeyword parses all ten.
  */
 using System;
 using System.IO;
@@ -14,9 +14,18 @@
 {
     public const string Name = "writing-mode";
 
-    /// <summary>
-    /// Codes 0 to 4 are the layout keywords and 5 to 7 the global ones; default(WritingMode) has
-    /// code 0, which is HorizontalTb.
+    // The global keywords are both written and parsed here, so the two directions share one
+    // spelling.
+    private const string InheritKeyword = "inherit";
+    private const string InitialKeyword = "initial";
+    private const string UnsetKeyword = "unset";
+    private const string RevertKeyword = "revert";
+    private const string RevertLayerKeyword = "revert-layer";
+
+    /// <summary>
+    /// Codes 0 to 4 are the layout keywords and 5 to 9 the global ones. The global codes stay
+    /// contiguous because they are tested as a range. default(WritingMode) has code 0, which is
+    /// HorizontalTb.
     /// </summary>
     private readonly byte value;
 
@@ -34,6 +43,16 @@
     public static readonly WritingMode Initial = new WritingMode(6);
     public static readonly WritingMode Unset = new WritingMode(7);
 
+    /// <summary>
+    /// Rolls the property back to the value from the previous cascade origin.
+    /// </summary>
+    public static readonly WritingMode Revert = new WritingMode(8);
+
+    /// <summary>
+    /// Rolls the property back to the value from the previous cascade layer.
+    /// </summary>
+    public static readonly WritingMode RevertLayer = new WritingMode(9);
+
     public string PropertyName()
     {
         return Name;
@@ -58,7 +77,7 @@
     }
 
     /// <summary>
-    /// True for codes 5 to 7, that is Inherit, Initial and Unset.
+    /// True for codes 5 to 9, that is Inherit, Initial, Unset, Revert and RevertLayer.
     /// </summary>
     public bool __n791e4493dbad0d69066f52db()
     {
@@ -66,11 +85,11 @@
         {
             return false;
         }
-        return value <= 7;
-    }
-
-    /// <summary>
-    /// Codes outside 0 to 7 throw; the private constructor is only called here with codes 0 to 7.
+        return value <= 9;
+    }
+
+    /// <summary>
+    /// Codes outside 0 to 9 throw; the private constructor is only called here with codes 0 to 9.
     /// </summary>
     public string __n8b160fd812a032edac2bc60a()
     {
@@ -87,11 +106,15 @@
             case 4:
                 return "sideways-lr";
             case 5:
-                return "inherit";
+                return InheritKeyword;
             case 6:
-                return "initial";
+                return InitialKeyword;
             case 7:
-                return "unset";
+                return UnsetKeyword;
+            case 8:
+                return RevertKeyword;
+            case 9:
+                return RevertLayerKeyword;
         }
         throw new InvalidOperationException(string.Format("Unexpected value '{0}' has occurred", value));
     }
@@ -145,8 +168,9 @@
     }
 
     /// <summary>
-    /// Matching ignores case. A null or unknown keyword, including inherit, initial and unset,
-    /// returns null rather than throwing.
+    /// Parses the five layout keywords only. Matching ignores case. A null or unknown keyword
+    /// returns null rather than throwing, and so does every global keyword: inherit, initial,
+    /// unset, revert and revert-layer. Use TryFromDeclaredKeyword to accept those as well.
     /// </summary>
     public static WritingMode? TryFromKeyword(string keyword)
     {
@@ -172,4 +196,40 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// Parses every keyword a writing-mode declaration may hold: the five layout keywords and the
+    /// global keywords inherit, initial, unset, revert and revert-layer. Matching ignores case.
+    /// The keyword must be given on its own, without surrounding whitespace. A null or unknown
+    /// keyword returns null rather than throwing.
+    /// </summary>
+    public static WritingMode? TryFromDeclaredKeyword(string keyword)
+    {
+        WritingMode? layout = TryFromKeyword(keyword);
+        if (layout.HasValue)
+        {
+            return layout;
+        }
+        if (InheritKeyword.Equals(keyword, StringComparison.OrdinalIgnoreCase))
+        {
+            return Inherit;
+        }
+        if (InitialKeyword.Equals(keyword, StringComparison.OrdinalIgnoreCase))
+        {
+            return Initial;
+        }
+        if (UnsetKeyword.Equals(keyword, StringComparison.OrdinalIgnoreCase))
+        {
+            return Unset;
+        }
+        if (RevertKeyword.Equals(keyword, StringComparison.OrdinalIgnoreCase))
+        {
+            return Revert;
+        }
+        if (RevertLayerKeyword.Equals(keyword, StringComparison.OrdinalIgnoreCase))
+        {
+            return RevertLayer;
+        }
+        return null;
+    }
 }
